The horizontal edge calculations in CameraUtils spell out the same formula four times, differing only in the sign and the aspect ratio. The formula should be stated once, so the edges cannot drift apart, with every existing method returning what it returns today.

getMinX, getMaxX, getMinX16x9 and getMaxX16x9 each fetch the main camera, take its x position and move away from it by the orthographic size times an aspect ratio. Only two things vary: whether the half width is subtracted or added, and whether the ratio is the real screen's or 16 to 9. Because the arithmetic is written out in full each time, anyone changing how an edge is found has to repeat the change in four bodies, and the 16:9 pair does not even sit together.

I put the formula in one private helper that takes a side, -1 for left and 1 for right, and the aspect as a separate width and height. Sharing only the half width would be a smaller step, but each method would still look up the camera and combine it with the position by itself. I keep width and height apart instead of passing a single ratio, because the present code multiplies by the width first and divides by the height afterwards. A precomputed ratio could round differently in the last digit, and the half width should come out exactly as before. Multiplying by 1 or -1 adds no rounding either.

Take a camera at x = 2 with an orthographic size of 4.5 on a 1600 by 1200 screen. The present lines give a half width of 4.5 * 1600 / 1200 = 6, so the edges are -4 and 8. The 16:9 methods give 4.5 * 16 / 9 = 8, so -6 and 10. With the helper, the side times 6 or 8 is added to 2, and the same four numbers come out.

The four public signatures stay, so callers such as BirdsHolder, which adds 2 to getMaxX, need no change. A missing main camera still fails on the first access to it, as now. Screen.width and Screen.height are integers and convert to float when passed, which already happens inside the present multiplication and division. A test should pin all four edges for a camera away from x = 0 on a screen that is not 16:9, since a swapped side or aspect would otherwise be easy to miss.

@@ -14,15 +14,13 @@
 		/// <summary>The x of the main camera's left edge in the world.</summary>
 		public static float getMinX()
 		{
-			Camera camera = Camera.main;
-			return camera.transform.position.x - camera.orthographicSize * Screen.width / Screen.height;
+			return getEdgeX(-1f, Screen.width, Screen.height);
 		}
 
 		/// <summary>The x of the main camera's right edge in the world.</summary>
 		public static float getMaxX()
 		{
-			Camera camera = Camera.main;
-			return camera.transform.position.x + camera.orthographicSize * Screen.width / Screen.height;
+			return getEdgeX(1f, Screen.width, Screen.height);
 		}
 
 		/// <summary>The world point at the screen's top right corner.</summary>
@@ -53,8 +51,7 @@
 		/// <summary>The x the left edge would have on a 16:9 screen.</summary>
 		public static float getMinX16x9()
 		{
-			Camera camera = Camera.main;
-			return camera.transform.position.x - camera.orthographicSize * 16f / 9f;
+			return getEdgeX(-1f, 16f, 9f);
 		}
 
 		/// <summary>Whether the screen is no wider than 4:3.</summary>
@@ -94,8 +91,16 @@
 		/// <summary>The x the right edge would have on a 16:9 screen.</summary>
 		public static float getMaxX16x9()
 		{
+			return getEdgeX(1f, 16f, 9f);
+		}
+
+		/// <summary>
+		/// The x of the main camera's edge on a screen of the given aspect; side is -1 for left, 1 for right.
+		/// </summary>
+		private static float getEdgeX(float side, float aspectWidth, float aspectHeight)
+		{
 			Camera camera = Camera.main;
-			return camera.transform.position.x + camera.orthographicSize * 16f / 9f;
+			return camera.transform.position.x + side * (camera.orthographicSize * aspectWidth / aspectHeight);
 		}
 	}
 }
